In QueueLoader.ViewReference, the rules for reading a string's length prefix are written out separately for each prefix size, with repeated shifts and two different negative masks. They also sit in the middle of the string lookup, so both are hard to check. Give the prefix reading one clear expression, separate from the lookup. Every offset must keep returning exactly the string it returns today.

ViewReference does two jobs at present. It works out how many bytes the string at an offset occupies, and it turns those bytes into text. The first job takes most of the space: three branches, each of which indexes the table again, builds num in its own way and moves offset by its own fixed amount. The two-byte and four-byte branches are the same big-endian accumulation with different shift counts, and the masks -129 and -193 need working out before a reader can see that they only clear flag bits.

The branches share more than they show. If bit 7 of the first byte is clear, that byte is the length. Otherwise bit 6 only decides whether one or three more bytes follow, and the low six bits of the first byte are the top of the number. Masking with 63 is right for both long forms: the two-byte form is only reached when bit 6 is already clear, so clearing bit 7 alone or both bits gives the same value. One loop that shifts by eight and ORs in the next byte therefore covers both sizes.

I want this in a private ReadLength that takes offset by reference, because the caller needs both the length and the position just after the prefix. Returning only the length would make ViewReference work out the prefix size a second time. Keeping the three branches and sharing just the byte joining would remove some shifts, but would leave two masks and two separate offset steps that have to agree. The comment describing the prefix belongs with the new method, since that is where the rule lives.

Take the bytes 0x81 0x04. Today the second branch computes 1 shifted left by eight, ORs in 4, gets 260 and advances offset by two. With the loop, 0x81 masked with 63 is 1, one further byte follows, and the result is again 260 with offset two further on. For 0xC0 0x00 0x01 0x04 the present last branch adds up 0, 0, 256 and 4. The loop goes through 0, 0, 1 and 260, and offset ends four further on in both cases. A single byte 0x0A gives 10 and one step either way.

A zero length still comes back as a number below 1, so the string.Empty return in ViewReference applies as before, and a prefix cut off by the end of the array still fails with the same out-of-range index exception. The largest long form fills 30 bits, so the sign bit is never touched. Callers pass literal offsets and use the returned string directly, so the signature stays as it is. A test should pin down one prefix of each size, checking both the length and the resulting offset, plus the zero length and the boundary between 127 and 128.

@@ -27,29 +27,7 @@
 
         internal static string ViewReference(int offset)
         {
-            int num;
-            // The prefix is one byte when bit 7 is clear, two bytes when the top bits are 10, and
-            // four bytes otherwise, with the flag bits masked off; 0x81 0x04 gives a length of
-            // 260.
-            if ((byte) ((uint) QueueLoader.uriInstance[offset] & 128U) == 0)
-            {
-                num = (int) QueueLoader.uriInstance[offset];
-                ++offset;
-            }
-            else if ((byte) ((uint) QueueLoader.uriInstance[offset] & 64U) == 0)
-            {
-                num = ((int) QueueLoader.uriInstance[offset] & -129) << 8;
-                num = num | (int) QueueLoader.uriInstance[offset + 1];
-                offset = offset + 2;
-            }
-            else
-            {
-                num = ((int) QueueLoader.uriInstance[offset] & -193) << 24;
-                num = num | (int) QueueLoader.uriInstance[offset + 1] << 16;
-                num = num | (int) QueueLoader.uriInstance[offset + 2] << 8;
-                num = num | (int) QueueLoader.uriInstance[offset + 3];
-                offset = offset + 4;
-            }
+            int num = ReadLength(ref offset);
             if (num < 1)
                 return string.Empty;
             // The length counts bytes, so 260 bytes yields 130 characters; interning makes
@@ -57,5 +35,20 @@
             string @string = Encoding.Unicode.GetString(QueueLoader.uriInstance, offset, num);
             return string.Intern(@string);
         }
+
+        // Reads the length prefix at offset and moves offset past it. The prefix is one byte when
+        // bit 7 is clear, two bytes when the top bits are 10, and four bytes otherwise, most
+        // significant byte first, with the flag bits masked off; 0x81 0x04 gives a length of 260.
+        private static int ReadLength(ref int offset)
+        {
+            int first = (int) QueueLoader.uriInstance[offset++];
+            if ((first & 128) == 0)
+                return first;
+            int length = first & 63;
+            int remaining = (first & 64) == 0 ? 1 : 3;
+            for (; remaining > 0; --remaining)
+                length = length << 8 | (int) QueueLoader.uriInstance[offset++];
+            return length;
+        }
     }
 }
